Hit testing at a screen point can only report the single nearest collider. Screens that drag an item around, such as deck boards where the dragged card sits in front of the slots below it, have no way to ask what lies underneath the nearest hit. They cannot see everything stacked under a finger either. A way to get every collider under a point, ordered nearest first, is needed. It must obey the same rules as today's hit test: the collision switch, the filter list, and enabled colliders on active objects. The existing nearest-collider lookup must keep returning exactly what it returns now.

Today the position-only HitCollider walks every Collider that Object.FindObjectsOfType returns and runs each through the private Hit slab test. It keeps a running best, replacing it only when a distance is strictly smaller than best_dist. The result is one collider or null. All the information about other colliders along the same ray is computed and then thrown away. A caller that wants the second hit has to reimplement the search through the per-collider HitCollider overloads, because Hit is private.

That matters for drag interactions. The program calls HitCollider(touch.pos) from board and stage screens, and some of those also read SingleTouchMove while a finger is held. When a dragged object follows the finger, its collider is usually the nearest thing under the point, so the nearest-only lookup keeps answering "the thing you are dragging". The same problem comes up with overlapping panels, where a caller wants to know whether a given collider is anywhere under the touch, not just on top.

I want a public query that returns all colliders under pos as an array, sorted by the same distance Hit already produces, nearest first, and empty when nothing is hit. It should reuse Hit for every candidate, so enable_collision, col_filters, the main camera requirement, and the enabled/activeInHierarchy checks all apply unchanged. Returning an empty array rather than null keeps callers free of an extra null check, and the Length test stays simple.

The ordering has to be deterministic for equal distances. Two boxes that both contain the ray origin both give distance 0. The current loop keeps the earliest one the scene search yields, because it only replaces on a strictly smaller distance. I keep that rule with an insertion that walks back while the previous entry is strictly farther, so a new entry lands after every entry at the same distance. I could collect everything and call Array.Sort with the distances as keys, but that sort is not stable and could reorder ties. The per-touch collider counts are small enough that insertion into a list is fine.

With the full list available, the nearest-only HitCollider becomes the first element of that list, or null when it is empty. That is exactly today's result: the head of the list is the smallest distance, and among equal distances it is the earliest found. Keeping one search loop means the two queries cannot drift apart. The cost is two list allocations and an array per call on touch events, which is negligible next to FindObjectsOfType. The comment explaining that cost moves to the new method, where the loop now lives.

For example, take a dragged card whose box is hit at distance 2 and a board slot hit at distance 9 along the same ray. The current lines return the card, and the slot is unreachable. With the new lines, the list query returns card then slot, and the nearest-only lookup still returns the card. If enable_collision is false, Hit rejects everything, so the list is empty and HitCollider returns null, as it does now. If col_filters holds only the slot, the list holds only the slot.

The change needs System.Collections.Generic for List, so that import joins the using block. Object still resolves to UnityEngine.Object, because System itself is not imported. The file header gains a sentence about the list query. The Collider-specific overloads and Hit itself stay as they are. Every existing call, which passes a Vector3 and assigns a Collider, keeps compiling and gets the same collider.

A test should pin down several things. Three overlapping boxes at different depths come back nearest first. Two boxes that both contain the near-plane origin keep the scene search order, and HitCollider returns the first of them. A miss gives an empty array and a null nearest hit. Disabling enable_collision, or setting col_filters to exclude a box, removes it from the list the same way it is excluded from the single hit.

@@ -2,9 +2,11 @@
  * Reads the left mouse button as a single touch and tests screen points against UI colliders
  * without the physics engine. Touch positions are stored with y counted from the top, and Hit
  * turns y back before it builds the camera ray. The static enable_collision flag and col_filters
- * array gate every hit test. layer is a shared counter, so each LayerUp needs a matching LayerDown
- * to bring it back to its earlier value.
+ * array gate every hit test. HitColliders lists everything under a point, nearest first, for
+ * cases such as dragging where the nearest hit hides what lies below it. layer is a shared
+ * counter, so each LayerUp needs a matching LayerDown to bring it back to its earlier value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelteLor
@@ -81,21 +83,32 @@
 		// The nearest enabled collider under pos, or null.
 		public static Collider HitCollider(Vector3 pos)
 		{
-			Collider best = null;
-			float best_dist = float.MaxValue;
+			// HitColliders puts the earliest found of the nearest colliders first.
+			Collider[] hits = HitColliders(pos);
+			return hits.Length > 0 ? hits[0] : null;
+		}
+
+		// Every enabled collider under pos, nearest first; colliders at equal distance keep the
+		// order of the scene search. Empty when nothing is hit.
+		public static Collider[] HitColliders(Vector3 pos)
+		{
+			List<Collider> cols = new List<Collider>();
+			List<float> dists = new List<float>();
 			RaycastHit hit = new RaycastHit();
-			// Tests every Collider found in the scene, so the cost grows with the collider count;
-			// the smallest ray distance wins.
+			// Tests every Collider found in the scene, so the cost grows with the collider count.
 			foreach (Collider c in Object.FindObjectsOfType(typeof(Collider)))
 			{
 				float d;
-				if (Hit(c, pos, ref hit, out d) && d < best_dist)
-				{
-					best = c;
-					best_dist = d;
-				}
+				if (!Hit(c, pos, ref hit, out d))
+					continue;
+				// Goes back only past entries that are farther, so equal distances stay in order.
+				int i = dists.Count;
+				while (i > 0 && dists[i - 1] > d)
+					i--;
+				cols.Insert(i, c);
+				dists.Insert(i, d);
 			}
-			return best;
+			return cols.ToArray();
 		}
 
 		public static bool HitCollider(Collider col, Vector3 pos)
